In the refined vacancy search, every facet title is held to a single line, so a title too long for the row cannot be read in full before it is ticked. Let users long-press a facet row to show its whole title, and long-press again to return to one line. Long-pressing the title must not change the selection, and a row coming back into view should start on one line.

The constructor sets `TitleTextField.MultipleLines` to false on the selector, and nothing on the row lets the user change that. For a short title this is fine. For one that needs two lines, the rest is probably cut off, and two facets that share a long beginning can look the same. The user then has to choose a filter without being able to read it.

The simplest answer would be to set `MultipleLines` to true for every row, but that makes the list uneven and longer for everyone for the sake of a few titles. I prefer to keep the compact default and let a long press open a single row. A plain tap is no good for this, since this row is about ticking a facet. The constructor's parameters can stay as they are, so the adapter that creates this holder with four arguments needs no change.

I listen for the long press on the selector itself, because it owns the title. Marking the event as handled means the press is not followed by a click on the selector when the finger lifts. My handler touches only the title and the layout, so it never reaches the selection-changed command. One thing needs checking on a device: a view with a long-press listener also claims ordinary touches on its area, so if the surrounding row relies on taps that fall through from the title, those would stop there. The toggle button probably takes its own touches, so a long press directly on it may not open the title.

Holders are reused for other facets, so an opened title must not carry over to the next one. I keep the state in a field and go back to one line in `OnAttachedToWindow`, just before the layout request that is already made there. The cost is that a row the user opened closes again after being scrolled away and back, which I accept, since remembering it would mean storing display state per facet. The new handler also has to be detached in `Dispose` beside the existing one, and the comments there and at the title setting need to match.

Take a title that needs two lines. Today `MultipleLines` is false from construction and a long press leaves it false. With the change, the first long press sets it to true and requests a layout, and the second sets it back to false. If the holder is attached again while open, the value is false before the layout request. For a title that fits on one line the value flips the same way, but the row should look no different. A test should pin down those transitions, that the command does not run on a long press of the title, and that the layout requested by opening a row does not itself close it.

@@ -29,13 +29,20 @@
         /// recycled for other items.
         /// </summary>
         private readonly CheckBoxSelector _vacancy_search_facet_selector;
+
+        /// <summary>
+        /// True while the title is shown in full after a long press.
+        /// </summary>
+        private bool _titleExpanded;
+
         public VacanciesRefinedSearchViewHolder(View itemView, IMvxAndroidBindingContext bindingContext, Context context, IMvxAsyncCommand<SearchFacetValue> selectionChangedCommand) : base(itemView, bindingContext)
         {
             this._context = context;
             _selectionChangedCommand = selectionChangedCommand;
             _vacancy_search_facet_selector = itemView.FindViewById<CheckBoxSelector>(Resource.Id.vacancy_search_facet_selector);
-            // Titles are kept to a single line.
+            // Titles start on a single line. A long press switches between one line and the full title.
             _vacancy_search_facet_selector.TitleTextField.MultipleLines = false;
+            _vacancy_search_facet_selector.LongClick += OnSelectorLongClick;
             // Removing the handler before adding it ensures it is attached at most once.
             _vacancy_search_facet_selector.ImageToggleButton.CheckedStateChanged -= OnCheckedStateChanged;
             _vacancy_search_facet_selector.ImageToggleButton.CheckedStateChanged += OnCheckedStateChanged;
@@ -47,7 +54,8 @@
             {
                 if (_vacancy_search_facet_selector != null)
                 {
-                    // The handler is detached only on an explicit dispose.
+                    // The handlers are detached only on an explicit dispose.
+                    _vacancy_search_facet_selector.LongClick -= OnSelectorLongClick;
                     _vacancy_search_facet_selector.ImageToggleButton.CheckedStateChanged -= OnCheckedStateChanged;
                 }
             }
@@ -57,8 +65,28 @@
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            // The holder may now show another item, so an expanded title is not carried over.
+            if (_titleExpanded)
+            {
+                SetTitleExpanded(false);
+            }
             // A layout is requested each time the row is attached to the window.
             this._vacancy_search_facet_selector?.RequestLayout();
+        }
+
+        private void OnSelectorLongClick(object sender, View.LongClickEventArgs e)
+        {
+            SetTitleExpanded(!_titleExpanded);
+            // The row height can change with the number of title lines.
+            _vacancy_search_facet_selector.RequestLayout();
+            // A handled long press is not followed by a click on the selector.
+            e.Handled = true;
+        }
+
+        private void SetTitleExpanded(bool expanded)
+        {
+            _titleExpanded = expanded;
+            _vacancy_search_facet_selector.TitleTextField.MultipleLines = expanded;
         }
 
         private void OnCheckedStateChanged(object sender, bool e)
